The shooting bat's sideways drift is limited only by time. Once it reaches its float point it drifts one way until a random timer runs out, then turns around. How far it wanders depends on the drift time and its move speed, so with a long `maxDriftTime` or a fast bat it can drift well away from its post and off the area it is meant to guard. Level designers want an optional horizontal limit, measured from the float point, at which the drift turns back early. With the limit unset, bats should behave exactly as they do today.

Once `reachedPoint` is set in `MoveUpdate`, the bat's sideways motion comes from one check. When `startDrift + driftTime <= Time.time`, it flips `movingLeft` and restarts the timer. Then, on every frame, it shifts its transform by `maxMoveSpeed * Time.deltaTime` along x in the current direction. Nothing in that branch looks at where the bat is relative to `_floatPosition`. The only bound on a leg is its duration, so its length scales directly with `maxMoveSpeed` and with a `driftTime` picked between half of `maxDriftTime` and all of it. A designer who wants a slow, long drift and a bat that stays near its spawn has no knob that gives both.

I want the bound to be a distance, because that is how level space is laid out. It should be an opt-in public field on the bat beside `maxDriftTime`, defaulting to zero. Zero, or any negative value, means "no limit", so every bat already placed in a level, and every caller that sets `Speed` or `FloatPosition`, keeps today's behaviour. Callers set `FloatPosition` to arbitrary points such as (-12, 8), so the limit must be measured from `_floatPosition` and not from the origin or the spawn point.

There are two other options. The first is to clamp the transform x into a band around the float point. The second is to shorten `driftTime` from the distance and speed. Clamping would pin the bat against an invisible wall until the timer eventually flipped it, which looks wrong. Deriving a time ignores the physics velocity that `move` also applies each frame, so the real position drifts from any prediction. Checking the actual position and turning back through the same flip that the timer uses is simpler. It also keeps a single place where `movingLeft` and `startDrift` change. Resetting `startDrift` on an early turn means the next leg gets its full `driftTime`, as it does after a timed turn.

The check has to depend on direction, or the bat would jitter at the boundary. If it simply asked "is |offset| beyond the limit", then on the frame after turning it would still be past the limit and would flip straight back. So I only report the limit as reached on the side the bat is heading toward. Moving left, it must be at or beyond `-MaxDriftDistance` in x offset. Moving right, at or beyond `+MaxDriftDistance`. Right after a flip the bat faces back toward the float point, and the check stays false until it crosses the far side.

I am putting this in a small private helper next to `MoveUpdate` and combining it with the timer test by `||`. The timer comparison stays first, so its behaviour is unchanged, and the helper returns false right away when the limit is disabled. The comment above the flip explains both reasons to turn. The class summary gains a sentence about the new option, so the description of drifting stays accurate. The existing comment that `reachedPoint` is never cleared remains true, since the bat still only drifts after arriving.

Here is an example. The float point is at x = -12, `MaxDriftDistance` is 2, and the bat is moving left at x = -14.05 with three seconds left on a six-second leg. Today it keeps moving left for those three seconds. With the change, the offset is -2.05, which is at or below -2, so it flips to moving right and `startDrift` becomes the current time. Next frame it is still at about -14.05, but it is now moving right, and -2.05 is not at or above 2, so it keeps going right. With `MaxDriftDistance` at 0, the helper returns false and the run matches today's exactly.

Edge cases. Only x is measured, because the drift shift is purely horizontal, and the circular hover target already handles y. The bat can also be past the limit on the far side when a flip happens, for example pushed there by physics. That flip is a timed one and turns it away from the float point for one frame, but the limit check then flips it back toward the float point, so it is not stuck. `AttackUpdate` does not call the drift code, so shooting behaviour does not change.

A test should set `FloatPosition`, let the bat reach it, and set `MaxDriftDistance`. It should then place the bat just beyond the limit on the side it is drifting toward, and assert that `movingLeft` flips on the next `MoveUpdate` while the timer has not expired. It should also assert that the bat does not flip back on the following frame, and that with the default of zero the flip happens only when the timer runs out.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flying enemy. It hovers around a float point and drifts sideways. Its Update skips the edge flip
+/// Flying enemy. It hovers around a float point and drifts sideways. When MaxDriftDistance is above
+/// zero the drift also turns back at that horizontal distance from the float point. Its Update skips the edge flip
 /// and the per-frame re-pick, so targets change only via triggers.
 /// </summary>
 public class ShootingBat : EnemyControl
@@ -11,6 +12,11 @@
     public float Acceleration = 15;
     public float Friction = 5;
 	public float maxDriftTime = 8f;
+    /// <summary>
+    /// Horizontal distance from the float point at which the drift turns back early.
+    /// Zero or less leaves the drift bounded by time alone.
+    /// </summary>
+    public float MaxDriftDistance = 0f;
 
     public GameObject BulletPrefab;
 	public GameObject ShotFX;
@@ -74,7 +80,9 @@
         // frame.
         move((targetPos - transform.position).normalized);
         if (reachedPoint) {
-            if (startDrift + driftTime <= Time.time) {
+            // Turn back when the leg's time runs out, or earlier once the bat reaches the
+            // drift limit on the side it is heading toward.
+            if (startDrift + driftTime <= Time.time || PastDriftLimit()) {
                 movingLeft = !movingLeft;
                 startDrift = Time.time;
             }
@@ -97,6 +105,25 @@
                 transform.position += (_floatPosition - transform.position).normalized * maxMoveSpeed * Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// True when MaxDriftDistance is set and the bat is at or beyond it, measured along x from
+    /// the float point, on the side it is currently drifting toward.
+    /// </summary>
+    bool PastDriftLimit()
+    {
+        if (MaxDriftDistance <= 0f)
+        {
+            return false;
+        }
+
+        var offset = transform.position.x - _floatPosition.x;
+        if (movingLeft)
+        {
+            return offset <= -MaxDriftDistance;
+        }
+        return offset >= MaxDriftDistance;
     }
 
     protected override void AttackUpdate()
